In the printer preferences dialog, typing in the find box drops the chosen Location or Division and clears the template type on every keystroke, even when the search ends on the same entity. Someone who has already picked a template type and then types one more letter of the same name has to pick the type again.

A search or click that ends on the entity already targeted should leave the target, template type and printer alone, and the observer should hear nothing. Moving to a different entity should be reported once, without an unselected report in between. A search that selects nothing must still drop the target.

LoadEntities runs for each new find text, and the first thing it does is set entityListBox.SelectedIndex to -1. When something was selected, that raises OnEntitySelectionChanged, which sets templateTypeComboBox.SelectedIndex to -1 before it looks at the entity, and the old target is dropped. Only then does the loader run, and if the first forward entity starts with the text, the selection is set again and the handler runs a second time. The handler cannot tell a passing state of the refill from a choice made by the user, so it treats both as a new target.

Take a forward result of Baker and Carter, with Baker selected through the text "ba" and a template type chosen. The user types "k", so the text is "bak" and the forward result starts with Baker again. Today the selection goes from Baker to nothing and back to Baker, the handler runs twice, and the template type is blank at the end although the target is the same. With the new lines the handler stays quiet during the refill. Afterwards the selected entity's Id equals that of the remembered one, so the method returns before it touches the template type and the observer is not called.

Now replace "ba" with "c" in one paste, so that the forward result starts with Carter. Today the observer is told that Baker is gone and then that Carter is the target. With the new lines it gets one report, Carter, after the template type is cleared. That is the same sequence a click from Baker to Carter already produces, since a click moves the selection directly. The presenter should therefore cope with it, though that is an inference about code outside this dialog.

What I need is to judge the selection once, when the list is complete, and to know what was reported last. A flag covers the first part and a remembered entity the second. The flag alone would still clear the template type for Baker after "bak", because the final report would go out regardless. The remembered entity alone would not help either, because the passing empty selection would be reported and would wipe the memory before Baker came back.

Another way would be to restore the template type after the refill. That would still send the observer through unselected and selected again, and it would probably reload the stored printer over a choice that has not been applied yet. Detaching the event handler during the refill would work as well as the flag, but it hides the intent and still needs the comparison. I compare by Id and not by object, because the loader probably builds new items on each call. I use object.Equals so that the comparison does not depend on the type of Id, and so that no selection on both sides counts as equal.

The loader can throw. Today the old target is already dropped by then, because the selection is cleared first. If the final report only ran on success, the list would be empty while the observer still held the old entity, and OK could then save for it. So the reset of the flag and the report both belong in a finally block: after a failure nothing is selected, the target is reported as gone, and the exception still reaches the caller.

A change of level must not let an Id of one level match an equal Id of another. The automatic selection requires a find text longer than zero characters, so a refill with an empty text always ends with nothing selected and resets the remembered entity. I expect the level handler to clear the text and reload before anything else is picked, which is worth confirming. The dialog's constructor keeps its two arguments, so PrintComponent, which creates it with an entity repository and a printer repository, is unaffected.

A test with a recording observer and a fake loader should pin down four cases. Going from "ba" to "bak" with a template type chosen yields no calls and keeps the type. Going from Baker to Carter yields one target report and a cleared type. A text such as "bx" that matches nothing yields one unselected report. A loader that throws leaves the target unselected, and the next successful search reports its entity as usual.

@@ -7,7 +7,8 @@
  * entity picked from the find list, which the loader fills around the typed start text: the
  * entities before it (Reverse) above those from it on (Forward), the first of these selected when
  * it starts with the text. Any other level is the target by itself. A new target clears the
- * template type, so the printer shown is always the one stored for the target and type.
+ * template type, so the printer shown is always the one stored for the target and type; a search
+ * that ends on the entity already targeted keeps both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
       /// The chosen printer level's entity loader; null for a level without entities.
       /// </summary>
       private Func<string, Direction, IEnumerable<IItem>> _loader;
+      /// <summary>
+      /// The entity last reported to the observer as the target; null when there is none.
+      /// </summary>
+      private IItem _targetEntity;
+      /// <summary>
+      /// True while LoadEntities refills the find list, when selection changes are not reported.
+      /// </summary>
+      private bool _loadingEntities;
 
       private TableLayoutPanel tableLayoutPanel1;
       private GroupBox promptGroupBox;
@@ -234,29 +243,58 @@
 
       private void LoadEntities()
       {
-         // Clearing the selection before the items raises OnEntitySelectionChanged when something
-         // was selected, which drops the old entity target.
-         entityListBox.SelectedIndex = -1;
-         entityListBox.Items.Clear();
-         if (_loader == null)
-            return;
+         // Clearing the list drops the selection, and the search may select the same entity again.
+         // Only the selection left at the end is compared with the old target and reported.
+         _loadingEntities = true;
+         try
+         {
+            entityListBox.SelectedIndex = -1;
+            entityListBox.Items.Clear();
+            if (_loader != null)
+               FillEntities();
+         }
+         finally
+         {
+            // When the loader throws, nothing is selected, so the old target is dropped here too.
+            _loadingEntities = false;
+            UpdateEntityTarget();
+         }
+      }
+
+      /// <summary>
+      /// Fills the cleared find list around the typed text; needs a loader.
+      /// </summary>
+      private void FillEntities()
+      {
          // The loader is called twice with the same text. For example, if Reverse yields one
          // entity and Forward yields Baker and Carter, the list shows that entity, then Baker,
          // then Carter. A find text of "ba" then selects index 1, which is before.Length.
          var before = _loader(findTextBox.Text, Direction.Reverse).ToArray();
          var from = _loader(findTextBox.Text, Direction.Forward).ToArray();
          entityListBox.Items.AddRange(before.Concat(from).Cast<object>().ToArray());
-         // The auto-selection is reported through OnEntitySelectionChanged and becomes the target,
-         // just as a click would.
+         // LoadEntities reports the auto-selection once the list is complete, and it becomes the
+         // target, just as a click would.
          if (findTextBox.Text.Length > 0 && from.Length > 0 && from[0].Text.StartsWith(findTextBox.Text, StringComparison.OrdinalIgnoreCase))
             entityListBox.SelectedIndex = before.Length;
       }
 
       private void OnEntitySelectionChanged(object sender, EventArgs e)
       {
-         // The cast holds because LoadEntities fills this list only with IItem values from the
+         if (!_loadingEntities)
+            UpdateEntityTarget();
+      }
+
+      /// <summary>
+      /// Reports the selected entity, or that none is selected, unless the observer already knows.
+      /// </summary>
+      private void UpdateEntityTarget()
+      {
+         // The cast holds because FillEntities fills this list only with IItem values from the
          // loader.
          var entity = (IItem)entityListBox.SelectedItem;
+         if (object.Equals(entity?.Id, _targetEntity?.Id))
+            return;
+         _targetEntity = entity;
          templateTypeComboBox.SelectedIndex = -1;
          if (entity == null)
          {
